Picking a colour in HomeSeer sends the colour and switches the light on, but never tells the device to be in colour mode. A bulb left in white mode may therefore take the colour and go on showing white. A colour pick should also ask for colour work mode on devices that report a work mode. Devices without one should get exactly what they get today.

A colour pick currently produces the colour value itself and then, if latestStatus holds switch_led, a second entry setting that to true. Nothing in that sequence mentions work_mode. The light is made sure to be on, but not to be showing colour. Whether a bulb moves out of white mode by itself when it receives a colour is up to its firmware; some probably do and some probably do not. The plugin has a stake in the answer too: the header says an incoming colour status only yields a brightness update when the device is in colour work mode, so a bulb that stays in white mode gives no brightness back from the colour either.

The natural remedy is to treat the mode the way switch_led is treated already: send it whenever the device has reported the code. I considered sending it only when the last known mode is something other than colour, which would save an entry now and then. But latestStatus is a remembered state, and someone may have changed the mode from another app since it was filled. Skipping the entry on stale information would bring back the very problem I want gone. switch_led is sent without looking at its current value, and I keep to that.

With two optional entries following the same rule, the ContainsKey check and the DeviceStatus construction would appear twice, so I put them in one small private helper, AddIfSupported, that takes the code and the value. The switch_led entry goes through it with the same condition and the same true value as now. The colour stays first and switch_led stays last, with the mode between them. All of them travel in one DeviceCommands, so I expect order not to matter much, but that is worth checking on a real bulb.

Take a pick of FF0000 on a device whose latestStatus has work_mode at white and switch_led at false. Today the result is two entries: the colour, then switch_led true. Afterwards it is three: the colour, work_mode colour, switch_led true. For a device that reports switch_led but no work_mode, the same pick gives two entries before and after. With neither code, only the colour goes out, as now. A device already in colour mode receives a redundant work_mode entry, which should be harmless.

DeviceMapping creates this mapping with just the function code, and nothing about that has to change. The header comment describes what a command adds, so it has to mention the mode as well. Tests should pin down the three cases above, including the order of the entries, plus one where work_mode is already colour, to record that the entry is sent regardless. The spelling colour for the mode value matters, and a test should fix that exact string.

@@ -1,9 +1,9 @@
 /*
  * Converts between HomeSeer colour picks and Tuya HSV colour codes. A command parses an RGB hex
  * string, converts it to HSV with ColorMine, scales S and V to the code's range, and adds
- * switch_led on when that code exists. An incoming colour status gives no colour value back. It
- * only yields a brightness update, derived from V, when the device is in colour work mode and has
- * a brightness code.
+ * work_mode colour and switch_led on, each only when that code exists. An incoming colour status
+ * gives no colour value back. It only yields a brightness update, derived from V, when the device
+ * is in colour work mode and has a brightness code.
  */
 using ColorMine.ColorSpaces;
 using System;
@@ -55,17 +55,26 @@
             status.Value = tuyaColor;
             commands.Commands.Add(status);
 
+            // a device left in white mode may not show the colour, so ask for colour mode too
+            AddIfSupported(commands, latestStatus, "work_mode", "colour");
+
             // turn on the light if needed
-            if (latestStatus.ContainsKey("switch_led"))
+            AddIfSupported(commands, latestStatus, "switch_led", true);
+            return commands;
+        }
+
+        // Adds a command only when the device has reported the code. The last known value is not
+        // compared, since it may be out of date.
+        private static void AddIfSupported(DeviceCommands commands, Dictionary<string, DeviceStatus> latestStatus, string code, object value)
+        {
+            if (latestStatus.ContainsKey(code))
             {
-                status = new DeviceStatus()
+                commands.Commands.Add(new DeviceStatus()
                 {
-                    Code = "switch_led",
-                    Value = true
-                };
-                commands.Commands.Add(status);
+                    Code = code,
+                    Value = value
+                });
             }
-            return commands;
         }
 
         public override List<ValueUpdate> GetValueUpdates(DeviceStatus status, Dictionary<string, DeviceStatus> latestStatus)
